Setting the order-status notification preference on a client records a user event and marks the client as changed even when the client already has the requested setting. The event history then claims a change that never happened, and an untouched client is saved again. For an existing client whose setting already matches the request, the action should still succeed, but record no user event and leave the client out of the changed ones. A real switch in either direction must be recorded and saved as today, and so must any setting given to a client created in the same session.

WriteChanges reads the requested flag, fetches the client through EditSessionWriter.GetClient, calls Apply and then hands the client to context.CachedEntities.AddChangedClient. There is no condition anywhere on that path. Apply finishes by adding the result of CreateOrderStatusNotificationChanged to context.UserEvents, and it does so on every call. The action therefore treats "was asked to set" and "has changed" as the same thing, and the name of the event factory shows that the event is meant only for the second.

Take an existing client with notifications on and a request carrying true. Today one "changed" event goes into UserEvents and the client is registered as changed, although its flag is true before and after. With a comparison in front, true against true finds no difference, WriteChanges returns early, and neither call happens. Now take the same client with a request carrying false. The values differ, so the flow continues into Apply and AddChangedClient exactly as it does now: one event, one registered client.

The property being a plain bool makes the redundant case easier to reach. A request that omits the value arrives as false, so for a client whose notifications are already off, an omitted value currently produces an event saying the setting changed. After the fix that request does nothing. For a client who has them on, an omitted value still turns them off. I considered rejecting an omitted value instead, but that would refuse requests that are accepted today, and it would not help a caller who explicitly repeats the current setting. The comment on the property should say what an omitted value does in both situations.

The comparison has to run before Apply, because Apply is where the builder presumably receives the new value; afterwards the two sides would always be equal. Reading the flag from the builder should be safe. The event factory is given nothing but the client, so it most likely takes the setting from that same property. That the getter is available on ICustomerBuilder is the one thing a build has to confirm.

I could put the check inside Apply and suppress only the event. That would still leave AddChangedClient running for a client with nothing to save, so half of the problem would remain. Returning from WriteChanges before either call keeps the event and the registration together: both happen or neither does. Skipping the registration does not undo anything another action in the session has done, since this action simply adds nothing of its own.

Clients created in the same session need separate thought. Their builder already holds some value for the flag, but that is a starting value and not a setting anyone has chosen, and I do not know from here what it is. If the plain comparison applied to them, whether an event appears would depend on that default: a request for false could vanish while a request for true is recorded, or the other way round. Nothing is wrong with how new clients are handled today, so for them the action keeps writing and recording every time.

The file already has a way to recognise such a client: CheckEntityStubs tests whether Client is a Stubs.INewEntityStub before checking the stub. The write path needs the same question answered, so I want it expressed once, as a small private property used in both spots. The stub check keeps its meaning, because the condition is identical and only its location differs. The decision itself goes into a private helper that answers true for a new client and otherwise compares the two flags.

Several of these actions in one session should also come out right, provided GetClient returns the same builder each time, which the cached entities passed to it suggest. For an existing client that is off, two requests for true give one event, because the second finds the flag already on. A request for true followed by one for false gives two events, since each is a real switch at the moment it is written. I leave that alone; collapsing a sequence to its net effect would be a different feature.

Tests should pin down the four combinations of current and requested value for an existing client: on to on and off to off leave UserEvents empty and register no changed client, while on to off and off to on each give one event and one registration. A further case should use a client created in the same session and request whichever value its builder starts with, expecting the event and the registration to be present. An omitted value against a client that is off is worth its own case, as that is the least visible way into the redundant path.

@@ -12,17 +12,28 @@
 	using IxteMexApiV10Preview1::IxteMex.Api;
     /// <summary>
     /// Edit action that sets whether the client receives order-status notifications, and records a
-    /// user event.
+    /// user event when that setting changes.
     /// </summary>
+    /// <remarks>
+    /// Asking for the setting that an existing client already has is valid but has no effect: no
+    /// user event is recorded and the client is not registered as changed. For a client created in
+    /// the same session the setting is always written and recorded.
+    /// </remarks>
     [Serializable]
     internal sealed class ChangeClientReceivesOrderStatusNotifications : IEditActionBase
     {
         /// <summary>
-        /// A plain bool, so an omitted value becomes false and turns notifications off.
+        /// A plain bool, so an omitted value becomes false. That turns notifications off for a client
+        /// who has them on, and changes nothing for an existing client who has them off already.
         /// </summary>
         public bool ReceivesOrderStatusNotifications { get; set; }
 
         public IxteMexApiV10Preview1::IxteMex.Api.Editors.Stubs.IClientStub Client { get; set; }
+
+        /// <summary>
+        /// True when the action refers to a client that is created in the same session.
+        /// </summary>
+        private bool IsNewClient => Client is Stubs.INewEntityStub;
 
         string IEditActionBase.Description => GetType().Name;
 
@@ -51,6 +62,12 @@
         {
             var receivesOrderStatusNotifications = ReceivesOrderStatusNotifications;
             var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
+            // Has to be decided before Apply, which overwrites the current setting.
+            if (!NeedsChange(receivesOrderStatusNotifications, client))
+            {
+                return;
+            }
+
             Apply(receivesOrderStatusNotifications, client, context);
             // Registered as changed so the new flag is saved with the session.
             context.CachedEntities.AddChangedClient(client);
@@ -63,9 +80,24 @@
             context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateOrderStatusNotificationChanged(client));
         }
 
+        /// <summary>
+        /// Tells whether the requested setting has to be written and recorded for the client.
+        /// </summary>
+        private bool NeedsChange(bool receivesOrderStatusNotifications, ICustomerBuilder client)
+        {
+            if (IsNewClient)
+            {
+                // The builder of a new client holds only a starting value that nobody has chosen,
+                // so a match with it does not make the request redundant.
+                return true;
+            }
+
+            return client.ReceivesOrderStatusNotifications != receivesOrderStatusNotifications;
+        }
+
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
-            if (Client is Stubs.INewEntityStub)
+            if (IsNewClient)
             {
                 EditSessionWriter.CheckNewEntityStub((Stubs.NewEntityStub) Client, sessionNumber, actionIndex);
             }
